The squad table has one sort order for all of its pages. If I sort one page, open another and sort that, the first page comes back in the second page's order, although the column that caused it is no longer on screen. I have to click the first sort again on every return.

We want a setting on the table that lets each page keep the sort last chosen on it and show it again when the page is reopened. Carrying one order across pages is useful too, so existing scenes must behave as they do now unless the setting is switched on.

The table shows several pages over the same set of rows. ChangeSubTable receives a dropdown index, makes the rows show the matching columns, and records the index. Nothing in it concerns row order, so whichever order was applied last follows the user from page to page.

The cause is in how sorting is wired. SetupSorting attaches SortPlayer directly to every button's OnSorting, and that handler receives only the button. Neither it nor the page switch ties a sort to the page it was made on, so there is nothing to bring back when the page is opened again.

A small example shows it. Take players X, Y and Z with batting values 40, 70 and 55, and contract lengths 1, 2 and 3. On page 0 I sort batting descending and get Y, Z, X. On page 1 I sort contract length ascending and get X, Y, Z. Going back to page 0 today leaves X, Y, Z, so batting reads 40, 70, 55. With the setting on, page 0 comes back as Y, Z, X and reads 70, 55, 40, and page 1 returns to X, Y, Z when I open it again.

The header makes this worse. The reset loop in SortPlayer collects buttons with GetComponentsInChildren and no argument, which skips inactive objects. If the page-specific buttons sit under the bars that are hidden, which is probably the layout, the batting button is never reset by the contract sort. Page 0 then returns with batting still marked as descending over rows that are not in that order.

That same skipping helps me here. A hidden button keeps its own direction, so remembering the button per page is enough: applying it again reads the direction from the button itself. The alternative is to store a sort type and a direction for each page, but then two records of the direction exist, and the rows could be ordered one way while the header claims another. A dictionary from page index to SortingButton avoids that.

I make this a serialized bool, isSortKeptPerPage, that defaults to false. One shared order has a real use: sort by batting, then look at the contracts of the best batters from the top down. Scenes that do not set the field keep that. The check is needed in only one place, where a click is recorded. With the setting off the dictionary stays empty, so the lookup on a page change finds nothing and the row order is left alone.

Recording has to happen on clicks only. SortPlayer also runs when a rebuild or a player update applies the last sort again, and that can happen on a page where nobody has sorted. If recording lived inside SortPlayer, an update on page 1 could store page 0's batting button as page 1's own choice. So OnSorting goes to a new OnSortButtonClicked, which calls SortPlayer and then stores the button under prevPage. Despite its name, prevPage is the page currently open.

The restore must come late in ChangeSubTable, after the header bars have been switched. SortPlayer resets every active button except the one it is given. Run any earlier, it would still find the buttons of the page being left and wipe the state I want to keep. Placed after the rows have been told their page, it only touches buttons that belong to the page being opened, or that are always visible.

Always-visible buttons need a rule. Suppose a button outside the bars is chosen on page 1 and page 0 has its own sort. Returning to page 0 resets the shared button, and its direction is gone. Applying it on page 1 later would probably give ascending rows with no mark in the header. I prefer to forget it: whenever SortPlayer resets a button, any page that remembered that button drops it. Page 1 then opens in the order it is entered with. Whether such a button exists in the scene still has to be checked.

The same rule covers two sorts on one page. Clicking a second column resets the first button and drops it from the dictionary, and only then is the second one stored, because the handler sorts before it records. Forgetting has to gather the matching page indices first and remove them in a second loop, since removing entries from a dictionary while enumerating it is not safe on every runtime Unity ships.

A page that has never been sorted keeps the order it is opened with, as now. I considered putting it into the default order instead, but an always-visible button would then have to be reset on entry, and that would discard the sort of the page that chose it. I also restore only when the index really changes. A rebuild calls ChangeSubTable with the page already open after applying the last sort itself, so a restore there would repeat the work.

The remembered sorts also need an end. SquadContent resets the page and populates the table from the squad data, and a fresh start should not carry old choices. ResetPage therefore calls ForgetPageSorts, which returns each remembered button to normal and empties the dictionary. Without that reset a hidden header could reappear marked while its sort has been dropped. With the setting off there is nothing to walk, so ResetPage leaves the buttons as they are. The refresh coroutine already resets every button in tableButtonList, so clearing the dictionary is enough there.

For callers the signatures stay as they are. SquadTableDropdown keeps calling ChangeSubTable with an index, and the only difference it can notice is that, with the setting on, a page change may also reorder the rows. One thing I rely on is that ResetToNormal does not raise OnSorting. That is probably safe, because SortPlayer already calls it from inside the handler, and raising the event there would loop. I also assume a SortingButton does not clear itself when its bar is disabled, which is worth confirming in the scene.

A play mode test should pin down the X, Y, Z case in both modes: X, Y, Z on returning to page 0 with the setting off, and Y, Z, X with it on, with the batting button still descending. It should also update a player while an unsorted page is open and confirm that this page has gained no sort of its own. A third case calls ResetPage after sorting two pages and checks that switching between them no longer reorders anything and that neither header is marked.

@@ -5,6 +5,9 @@
  * it again. The type-based overload gives the default ascending order used on start and after a
  * refresh. ChangeSubTable maps a dropdown index to a tab, shows that header bar and tells each row
  * to match it. A rebuild destroys and recreates all rows, then restores the last sort and page.
+ * By default one sort order is shared by all pages. When isSortKeptPerPage is set, each page
+ * remembers the sort button last clicked on it, and opening the page again applies that button. A
+ * page without a sort of its own keeps the order it is opened with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,12 @@
     [SerializeField] GameObject formBar;
     [SerializeField] GameObject statBar;
     [SerializeField] GameObject fameBar;
-
+    [Tooltip("When set, every page keeps its own sort. Otherwise one sort is shared by all pages.")]
+    [SerializeField] bool isSortKeptPerPage = false;
+
+    // Page index to the sort button last clicked on that page. Stays empty unless
+    // isSortKeptPerPage is set.
+    private readonly Dictionary<int, SortingButton> pageSorts = new();
     private bool isRequiredPreSorting = false;
     private List<SquadPlayerNode> playerNodes = new();
     private List<PlayerData> playerList = new();
@@ -39,7 +47,12 @@
         isRequiredPreSorting = true;
     }
 
+    /// <summary>
+    /// Goes back to the first page and drops the last sort, together with every sort that was
+    /// remembered for a single page.
+    /// </summary>
     public void ResetPage() {
+        ForgetPageSorts();
         prevSort = null;
         prevPage = 0;
         if (SquadTableDropdown.Instance != null) {
@@ -102,9 +115,13 @@
     }
 
     /// <summary>
-    /// Without a dropdown instance nothing changes, not even the remembered page.
+    /// Without a dropdown instance nothing changes, not even the remembered page. Opening a
+    /// different page also applies the sort remembered for it, if there is one. A rebuild passes
+    /// the page that is already open, so it does not sort a second time here.
     /// </summary>
     public void ChangeSubTable(int index) {
+        var isPageChanged = index != prevPage;
+
         if (SquadTableDropdown.Instance == null) {
             return;
         }
@@ -132,6 +149,11 @@
             node.SetShowCurrentPage(nodeType);
         }
 
+        // The bars are switched by now, so the buttons of the page being left are hidden and
+        // keep their sort state while this page's sort is applied.
+        if (isPageChanged)
+            RestorePageSort(index);
+
         // Records the index as the latest selection unless the ignore flag is set.
         if (!isIgnoreRecordLastestSelectedDropdown) {
             lastestSelectedDropdown = index;
@@ -163,6 +185,7 @@
 
         // reset sorting
         tableButtonList.ForEach(t => t.ResetToNormal());
+        pageSorts.Clear();
 
         // automate sorting
         SortPlayer(sortButtonType);
@@ -171,7 +194,55 @@
 
     void SetupSorting() {
         foreach (var button in tableButtonList)
-            button.OnSorting += SortPlayer;
+            button.OnSorting += OnSortButtonClicked;
+    }
+
+    /// <summary>
+    /// Sorts the rows and, when every page keeps its own sort, remembers the button for the open
+    /// page. Only clicks are remembered: a rebuild or an update that applies the last sort again
+    /// calls SortPlayer directly, because the open page may not be the one that sort was made on.
+    /// </summary>
+    private void OnSortButtonClicked(SortingButton sortButton) {
+        SortPlayer(sortButton);
+
+        // prevPage is the page that is open now
+        if (isSortKeptPerPage)
+            pageSorts[prevPage] = sortButton;
+    }
+
+    /// <summary>
+    /// Applies the sort remembered for the page. The direction comes from the button itself, which
+    /// kept its state while it was hidden. Without a remembered sort the row order is left alone.
+    /// </summary>
+    private void RestorePageSort(int page) {
+        if (pageSorts.TryGetValue(page, out var sortButton))
+            SortPlayer(sortButton);
+    }
+
+    /// <summary>
+    /// Drops the button from every page that remembered it. A button that was reset has lost its
+    /// direction, so applying it later would not give the order the user chose.
+    /// </summary>
+    private void ForgetPageSort(SortingButton sortButton) {
+        var pages = new List<int>();
+        foreach (var pageSort in pageSorts) {
+            if (pageSort.Value == sortButton)
+                pages.Add(pageSort.Key);
+        }
+
+        foreach (var page in pages)
+            pageSorts.Remove(page);
+    }
+
+    /// <summary>
+    /// Drops the remembered sorts of all pages and resets their buttons, so no header comes back
+    /// marked for a sort that is no longer applied.
+    /// </summary>
+    private void ForgetPageSorts() {
+        foreach (var sortButton in pageSorts.Values)
+            sortButton.ResetToNormal();
+
+        pageSorts.Clear();
     }
 
     /// <summary>
@@ -199,6 +270,7 @@
         foreach (SortingButton child in btn) {
             if (child != sortButton) {
                 child.ResetToNormal();
+                ForgetPageSort(child);
             } 
         }
 
